Adding a wizard page whose Id is already in the sheet throws, as it should, but it can also scramble the page order on the way out: the existing page with that Id loses its place and ends up where the rejected page would have gone. A caller that catches the exception carries on with a wizard in the wrong order. If an add fails later, while the buttons are being refreshed, the page also stays half registered. A failed add, at the end or after the current page, should leave the sheet's pages and their order exactly as they were, with the same exception, and the documentation should say so.

The sheet keeps its pages in two collections. m_ids holds the Ids in display order and m_pages finds a page by its Id. Both AddPage and AddNextPage write to m_ids first and only then call m_pages.Add, which is the call that refuses a duplicate Id. So by the time the refusal comes, the order list already holds the Id twice, and the catch has to work out which one to take back.

It picks wrongly. m_ids.Remove(page.Id) drops the first match, and the comment in AddPage admits that with a duplicate this is the earlier entry. Take a sheet with A, B, C and an AddPage call for another page with Id A. The list becomes A, B, C, A, m_pages.Add throws, the catch removes the leading A, and the caller gets its exception along with an order of B, C, A. The counts still match, so nothing looks broken until the pages appear in the wrong sequence.

AddNextPage has the same flaw, but it shows only sometimes. With A, B, C and B active, inserting a second A gives A, B, A, C, and the cleanup leaves B, A, C. With A active and a second C, the list goes to A, C, B, C and back to A, B, C, which is right only because the new entry happens to come first. A test that tries just that second case would pass today, so the duplicate has to be a page that stands before the active one.

There is a second gap in the same catch blocks. The try also covers UpdateNavigationButtons and UpdateButtonVisibility. If either throws, the page is already in m_pages, and the catch takes the Id out of m_ids alone. Starting from A, B and adding D, the order list returns to A, B while the map keeps A, B, D. Any later attempt to add D is then refused as a duplicate, although D has no place in the order. A failure there is probably rare, but the cleanup exists for it and does only half the job.

The simplest cure is to let the collection that can refuse go first. If m_pages.Add runs before m_ids is touched, a duplicate throws while both collections are still as they were, and there is nothing to undo. For A, B, C plus a second A, the order stays A, B, C. I move that call out of the try as well, because the catch must not run for a duplicate: a cleanup by Id would then throw out the page that was there legitimately.

I considered keeping the sequence and replacing Remove with RemoveAt on the new position. That repairs the order, but it still modifies the list only to repair it, and the catch would have to tell a duplicate from a failed button update before it could safely touch m_pages. Checking ContainsKey up front would also work, but it means raising an exception of my own where the SortedList already raises one. With the map first, callers keep the same ArgumentException.

Once the map has accepted the Id, that Id appears only once in m_ids, so removing it by value in the catch is exact. The catch then needs one more call, m_pages.Remove(page.Id), so that a failed button update leaves neither collection holding the page. The buttons themselves may be partly refreshed at that point; I leave that alone, since the call that sets them is the one that failed. In AddNextPage the insertion stays behind the check for the last page, so that error still comes before any duplicate refusal, and the method still returns oldCount.

Tests should pin the order after a refused AddPage of the first page's Id, and after a refused AddNextPage of an Id that precedes the active page, each with the ArgumentException and an unchanged page count. A successful add should still return the count from before it. Pages hold their sheet and call ShowPage and SetHeadlineText on it; none of that is affected. The comments that describe the old cleanup become false and need rewording, and both methods gain a documented exception, so a caller knows that catching it is safe.

@@ -296,29 +296,35 @@
         /// </summary>
         /// <param name="page"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// A page with the same Id is already part of the sheet; the pages and their order stay
+        /// as they were.
+        /// </exception>
         public int AddPage(WizardPage page)
         {
             CheckPage(page);
             // Returns the new page's index, which is the count before the add; -1 only if the Id
             // list did not grow.
             var oldCount = m_ids.Count;
+            // SortedList throws on a duplicate Id, so the page map goes first and stays outside
+            // the try: a refused page never reaches the order list, and the catch cannot remove
+            // the page that already owns the Id.
+            m_pages.Add(page.Id, page);
             m_ids.Add(page.Id);
             if (m_ids.Count > oldCount)
             {
                 try
                 {
-                    // SortedList throws on a duplicate Id; the catch removes the Id that was just
-                    // appended so the order list and the page map stay in step.
-                    m_pages.Add(page.Id, page);
                     UpdateNavigationButtons();
                     UpdateButtonVisibility();
                     return oldCount;
                 }
                 catch
                 {
-                    // Remove drops the first matching Id; with a duplicate this is the earlier
-                    // entry, not the one just appended.
+                    // Only a failed button update ends up here. The map has accepted the Id, so
+                    // it occurs once in the order list and Remove hits the entry just appended.
                     m_ids.Remove(page.Id);
+                    m_pages.Remove(page.Id);
                     throw;
                 }
             }
@@ -331,6 +337,10 @@
         /// </summary>
         /// <param name="page"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// A page with the same Id is already part of the sheet; the pages and their order stay
+        /// as they were.
+        /// </exception>
         public int AddNextPage(WizardPage page)
         {
             // Inserts right after the active page, so it needs a shown page that is not the last
@@ -345,12 +355,14 @@
                 {
                     throw new Exception(R.S("WizardSheet_AddNext_Error"));
                 }
+                // As in AddPage, the map goes first so that a duplicate Id is refused before the
+                // display order is touched.
+                m_pages.Add(page.Id, page);
                 m_ids.Insert(index + 1, page.Id);
                 if (m_ids.Count > oldCount)
                 {
                     try
                     {
-                        m_pages.Add(page.Id, page);
                         UpdateNavigationButtons();
                         UpdateButtonVisibility();
                         // The returned value is the old count, not the position where the page was
@@ -359,7 +371,9 @@
                     }
                     catch
                     {
+                        // Takes the page out of both collections after a failed button update.
                         m_ids.Remove(page.Id);
+                        m_pages.Remove(page.Id);
                         throw;
                     }
                 }
